The client's product version can only be read as raw text. Anyone who wants to know whether a client is at a given release or later has to parse that text themselves, and comparing the strings directly gives wrong answers once a part gains a digit. Let callers read the product version in a form that orders correctly, and ask whether it meets a given minimum. Parts left out count as zero. A missing or malformed version reads as unknown and never meets a minimum, while asking without a minimum is an error. The existing text value and the serialized properties must stay as they are.

ProductVersion today is a thin wrapper: its getter casts whatever GetValue finds under "Product Version" to a string and hands it back. That is right for display, but a version is mostly useful for ordering, for instance to find the clients that still need an upgrade. Nothing on the class helps with that, so each caller has to write its own parsing and decide alone what to do with an empty or odd value.

The tempting shortcut is a string comparison, and it fails quietly. Take a row holding "4.00.6487.2000" and a minimum of 4.0.10000.0. Under the present code a caller gets the text, and an ordinal comparison with "4.00.10000.0" puts the client above the minimum, because '6' sorts after '1'. Numerically 6487 is below 10000, so the client does not qualify. With the new check the text becomes 4.0.6487.2000 and the answer is false.

The framework already has a type that orders versions, so I use System.Version instead of inventing a comparison. I want two entry points: GetProductVersion for callers who need to sort or group, and IsProductVersionAtLeast for the plain yes or no question. The second builds on the first, so both agree on what counts as readable. I write the type with its namespace because Version is a common name, and a service reference namespace or the base class could probably carry a member or type called the same.

I make these methods and not properties on purpose. The class is marked Serializable, and Computer exposes an array of these objects, so the set of public properties is probably part of what gets written out. XmlSerializer would skip a property that has no setter, but other code that walks the properties might not, and a method avoids the question altogether. It also keeps the convention that a property here mirrors one stored field. ProductVersion itself keeps its getter and its empty setter, so existing readers get the same text.

System.Version has one trap. When a text has only two or three parts, the parts left out are reported as -1, not 0, and therefore sort below zero. A row holding "4.00.6487" would then fail against a minimum of 4.0.6487.0, although people would call those equal. I raise the absent parts to zero after parsing, so the value becomes 4.0.6487.0 and the check returns true. The minimum needs no such treatment: if it leaves a part out, its -1 is below the zero or more on the client's side, and an "at least" test still comes out right.

The value comes from inventory data, so it may be absent or malformed. Null and empty text return null before any parsing, which keeps an ordinary gap from costing an exception. For anything else I use the constructor, since the static TryParse only exists from .NET Framework 4 on and I do not know that this project targets that. The constructor reports bad input through ArgumentException, FormatException or OverflowException, and I catch those three and nothing wider. A text with a single number, such as "4", is rejected by the constructor too and reads as unknown.

For the yes or no check, an unknown version answers false. A caller who must tell "too old" from "unknown" can look at GetProductVersion for null. A null minimum is different: it is a mistake in the calling code, and CompareTo would treat any version as greater than null and so answer true. I throw ArgumentNullException for it, before the row is read.

Tests should pin down the 6487 against 10000 case, an exact match, the three-part text against a four-part minimum, and null, empty, "4" and "unknown" all giving null and false. They should also check that the null minimum throws even when the row has no version, and that ProductVersion still returns "4.00.6487.2000" with its leading zero intact. The header comment and the class summary deserve a sentence each, since they otherwise describe only values passed straight through from the row.

@@ -4,6 +4,9 @@
  * Assigning any of these properties therefore leaves the row unchanged and does not set Dirty. The
  * two constructors differ only in whether they start from an empty row or wrap a supplied one, and
  * both set the same type GUID.
+ *
+ * The product version can also be read in a form that orders correctly. That is offered through
+ * methods, not properties, so that the serialized shape of the class stays the same.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,7 +16,8 @@
 namespace LorveTra
 {
     /// <summary>
-    /// Contains Inventory Client properties.
+    /// Contains Inventory Client properties. Each property gives the value stored in the row; the
+    /// product version can also be read as a version and checked against a minimum.
     /// </summary>
     [Serializable()]
     public class AeXACSMSClientProperties : BaseDataClass
@@ -82,6 +86,30 @@
             set { return; }
         }
 
+        /// <summary>
+        /// Returns ProductVersion as a version with all four parts set, or null when the row holds
+        /// no value or one that is not a version.
+        /// </summary>
+        public System.Version GetProductVersion()
+        {
+            return ParseVersion(ProductVersion);
+        }
+
+        /// <summary>
+        /// Tells whether the product version is the given minimum or later. A product version that
+        /// is missing or cannot be read as a version never meets the minimum.
+        /// </summary>
+        public bool IsProductVersionAtLeast(System.Version minimum)
+        {
+            if (minimum == null)
+            {
+                throw new ArgumentNullException("minimum");
+            }
+
+            System.Version current = GetProductVersion();
+            return current != null && current.CompareTo(minimum) >= 0;
+        }
+
         public string RemoteInstallReleaseMinimum
         {
             get { return ((string)(GetValue("string","Remote Install Release Minimum"))); }
@@ -100,6 +128,26 @@
             set { return; }
         }
 
+        private static System.Version ParseVersion(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            try
+            {
+                System.Version parsed = new System.Version(text);
+                // Parts left out of the text are reported as -1 and would sort below zero, so
+                // "4.00.6487" would count as older than 4.0.6487.0.
+                return new System.Version(parsed.Major, parsed.Minor,
+                    Math.Max(parsed.Build, 0), Math.Max(parsed.Revision, 0));
+            }
+            catch (ArgumentException) { return null; }
+            catch (FormatException) { return null; }
+            catch (OverflowException) { return null; }
+        }
+
     }
 
 }
